In the ellipse and rounded rectangle conversion, the rules that turn source style keywords into target styles are written out repeatedly. The line style keywords are translated in three places, and the full table of gradient directions and shadings exists once per shape. A correction to one copy can easily miss the others, and the two shapes would then convert the same source setting differently. Each set of rules should exist once and serve both shapes. Every shape must convert exactly as it does today, including when a keyword is unknown, missing or paired with the wrong direction.

The part of this conversion that knows the source format's vocabulary is the keyword mapping, and it is spread over five switch statements. Three of them turn a line style into a BorderTypeStyle: one reads ellipse.lineStyle, one reads ellipse.panel.borderStyle, and one reads roundedRectangle.lineStyle. The other two turn a gradient direction and shading into a ColorExTypeStyle, once for the ellipse and once for the rounded rectangle. Within each group the keywords and the results are the same; only the object being read differs.

I compare the copies before treating them as one rule. All three line style switches send none to NoLine, dash to DashedLine and everything else to SolidLine. The two gradient tables each hold four directions with four shadings, so sixteen pairs, and every pair gives the same target style in both. There is no deliberate difference between the shapes hiding in there, so merging them loses nothing.

The cost of the present form is in maintenance. The gradient names do not translate literally: gradientHorizontalFromLeft becomes HorizontalTopToBottom, and gradientDiagonalUpFromRight becomes DiagonalUpLeftTopToRightBottom. Someone who checks one of these against the target and decides to adjust it has to know that a second table exists under the other shape. If they miss it, an ellipse and a rounded rectangle with identical settings come out shaded differently, and nothing in the code would point that out.

So I want one mapping for line styles and one for gradients, both private to the class, with the two conversion methods calling them. For line styles the natural shape is a static method that takes the keyword and returns the enum value, because there is always an answer. The ellipse keeps its choice between its own line settings and the panel's; only the keyword passed in differs between the two branches.

Gradients are different, because there is not always an answer. When the direction is unknown, or the shading belongs to another direction, the present switches assign nothing and Background.Style keeps whatever it had. A method that returned a plain enum value would have to invent a style for that case. I therefore let the gradient helper take the shape and assign shape.Background.Style itself, only on a match. A nullable return would also work, but it would push a test for a value into both call sites.

It is tempting to drop the direction and look only at the shading keyword, since every shading name already carries its direction in its text. That would be shorter, but it changes results. An ellipse with gradientDirectionHorizontal and gradientVerticalFromTop gets no style assigned today; keyed on shading alone it would become VerticalLeftToRight. The direction has to stay as the outer choice.

A dictionary keyed by keyword is the other obvious form. Its drawback is null: a lookup with a null key throws, while a switch on a null string simply matches no case. A throw here would end in the catch that both methods rely on for bad attributes, and the shape would be lost instead of merely keeping its initial background style. Switches keep that tolerance with no extra check, and they match how the rest of this conversion is written.

Take an ellipse whose lineStyle is dash. The present switch assigns DashedLine, and the shared mapping returns DashedLine to the same assignment. With None, capitalised, the present default branch gives SolidLine because the comparison is case-sensitive, and the shared mapping also reaches its default and returns SolidLine. A null lineStyle goes the same way in both.

For gradients, take a rounded rectangle with gradientDirectionVertical and gradientVerticalFromTop. The present table sets VerticalLeftToRight, and so does the shared one. Change the shading to gradientHorizontalFromLeft while the direction stays vertical, and neither version assigns a style, although the three channels of Background.End are already written by then. That half-filled state may deserve attention one day, but choosing a fallback is a conversion decision and does not belong in this work.

The order of evaluation needs a little care. In the panel branch the width is read from ellipse.panel before the style, so a null panel still fails at the width and never reaches the mapping. In the gradient branches the end colour is converted and stored before the style is chosen, and I leave that sequence alone. The helper is called at the same point where the direction switch stands today.

The helpers live in a partial class, so their names must not clash with members declared in its other parts. I use names that mention closed shapes, which describes ellipses and rounded rectangles together and is unlikely to be taken already; a build will confirm that. They are private and static because they use no instance state, and the signatures of GenerateScreenEllipse and GenerateScreenRoundedRectangle do not move. The screen generator and the group conversion both call these methods with a ref element and a cast source shape, and those calls go on compiling as they are.

Some comments have to follow the code. The remark about none and dash next to the ellipse's own line style belongs with the shared mapping. The rounded rectangle's note speaks of the pairs below, which stops being true once the table is elsewhere, so it has to refer to the shared mapping instead. The explanations of how left, right, top and bottom are renamed are worth keeping, and they only need to be stated once, beside the table. The header should also say that both methods share these mappings.

I deliberately stop at the keywords. The colour strings are also handled in a repetitive way, with the same test for a leading hash in front of each conversion, but in the ellipse the parsed colour is carried from one step to the next, so untangling it is a separate piece of work with its own risks. The solid, gradient and transparent choice stays in each method too, since it steers what else gets filled in and is more than a lookup.

Tests should pin the equality between the shapes as well as the individual values. I would run all sixteen direction and shading pairs through both methods and compare Background.Style with the expected enum value. For borders, none, dash, None and null should be checked on the ellipse's own settings, on a StringInputEnable ellipse through its panel, and on the rounded rectangle. A mismatched pair and a null shading should each leave the style equal to that of a fresh ColorExType, with End still filled and the shape still present.

@@ -3,7 +3,8 @@
  * ellipse or rounded rectangle of a source screen. It sets the edge box, border, background fill
  * or gradient, roundness and animation slots. Both methods follow the same path: they parse four
  * geometry strings into integers, turn hex or named colour strings into R, G and B text, and map
- * style keywords onto the target enums. Each animation that is present then goes to its generator
+ * style keywords onto the target enums. The line style and gradient keywords go through two
+ * mappings that both methods share. Each animation that is present then goes to its generator
  * with a fixed array slot. Any exception is logged with the shape's name and the caller's
  * reference is set to null.
  */
@@ -53,14 +54,7 @@
                 {
                     ((BorderType)ObjectsList.Item).Width = ellipse.lineWidth;
                     ((BorderType)ObjectsList.Item).StyleSpecified = true;
-                    // Only the exact keywords none and dash are recognised. Any other value,
-                    // including null or a differently cased None, falls to SolidLine.
-                    switch (ellipse.lineStyle)
-                    {
-                        case "none": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.NoLine; break;
-                        case "dash": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.DashedLine; break;
-                        default: ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.SolidLine; break;
-                    }
+                    ((BorderType)ObjectsList.Item).Style = MapClosedShapeLineStyle(ellipse.lineStyle);
                 }
                 else
                 {
@@ -68,12 +62,7 @@
                     ((BorderType)ObjectsList.Item).StyleSpecified = true;
                     // Same keyword mapping, read from panel.borderStyle; a null panel throws
                     // before this point and ends in the catch.
-                    switch (ellipse.panel.borderStyle)
-                    {
-                        case "none": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.NoLine; break;
-                        case "dash": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.DashedLine; break;
-                        default: ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.SolidLine; break;
-                    }
+                    ((BorderType)ObjectsList.Item).Style = MapClosedShapeLineStyle(ellipse.panel.borderStyle);
                 }
                 
                 // colorName is reused for the foreground, then the background, then the gradient
@@ -140,88 +129,7 @@
                         // Direction and shading style are matched as a pair. An unknown direction,
                         // or a shading keyword that belongs to another direction, sets no style
                         // even though End has already been filled.
-                        switch (ellipse.gradientDirection)
-                        {
-                            // Source horizontal shadings are written as the target's top/bottom
-                            // horizontal styles; for example, gradientHorizontalFromLeft becomes
-                            // HorizontalTopToBottom.
-                            case "gradientDirectionHorizontal":
-                                switch (ellipse.gradientShadingStyle)
-                                {
-                                    case "gradientHorizontalFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalBottomToTop;
-                                        break;
-                                    case "gradientHorizontalFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalTopToBottom;
-                                        break;
-                                    case "gradientHorizontalFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalTopBottomToCenter;
-                                        break;
-                                    case "gradientHorizontalFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalCenterToTopBottom;
-                                        break;
-                                }
-                                break;
-                            // Source vertical shadings become the target's left/right vertical
-                            // styles; for example, gradientVerticalFromTop becomes
-                            // VerticalLeftToRight.
-                            case "gradientDirectionVertical":
-                                switch (ellipse.gradientShadingStyle)
-                                {
-                                    case "gradientVerticalFromBottom":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalRightToLeft;
-                                        break;
-                                    case "gradientVerticalFromTop":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalLeftToRight;
-                                        break;
-                                    case "gradientVerticalFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalCenterToLeftRight;
-                                        break;
-                                    case "gradientVerticalFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalLeftRightToCenter;
-                                        break;
-                                }
-                                break;
-                            // For diagonal up, FromRight maps to LeftTopToRightBottom and FromLeft
-                            // to RightBottomToLeftTop, while Inside and Outside map to the centre
-                            // and corner styles.
-                            case "gradientDirectionDiagonalUp":
-                                switch (ellipse.gradientShadingStyle)
-                                {
-                                    case "gradientDiagonalUpFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpLeftTopToRightBottom;
-                                        break;
-                                    case "gradientDiagonalUpFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpRightBottomToLeftTop;
-                                        break;
-                                    case "gradientDiagonalUpFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpCenterToCorners;
-                                        break;
-                                    case "gradientDiagonalUpFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpCornersToCenter;
-                                        break;
-                                }
-                                break;
-                            // For diagonal down, FromLeft maps to RightTopToLeftBottom and
-                            // FromRight to LeftBottomToRightTop.
-                            case "gradientDirectionDiagonalDown":
-                                switch (ellipse.gradientShadingStyle)
-                                {
-                                    case "gradientDiagonalDownFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownRightTopToLeftBottom;
-                                        break;
-                                    case "gradientDiagonalDownFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownLeftBottomToRightTop;
-                                        break;
-                                    case "gradientDiagonalDownFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownCenterToCorners;
-                                        break;
-                                    case "gradientDiagonalDownFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownCornersToCenter;
-                                        break;
-                                }
-                                break;
-                        }
+                        SetClosedShapeGradientStyle(ObjectsList, ellipse.gradientDirection, ellipse.gradientShadingStyle);
                         break;
                     // Transparent maps to style None, but the background colour parsed above stays
                     // on the object.
@@ -301,12 +209,7 @@
                 // Here Style is set before Width, and the two assignments do not depend on each
                 // other. none and dash are the only keywords recognised, and everything else, null
                 // included, becomes SolidLine.
-                switch (roundedRectangle.lineStyle)
-                {
-                    case "none": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.NoLine; break;
-                    case "dash": ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.DashedLine; break;
-                    default: ((BorderType)ObjectsList.Item).Style = BorderTypeStyle.SolidLine; break;
-                }
+                ((BorderType)ObjectsList.Item).Style = MapClosedShapeLineStyle(roundedRectangle.lineStyle);
                 ((BorderType)ObjectsList.Item).Width = roundedRectangle.lineWidth;
 
                 Color colorName;
@@ -354,79 +257,9 @@
                         ObjectsList.Background.End.r = colorName.R.ToString();
                         ObjectsList.Background.End.g = colorName.G.ToString();
                         ObjectsList.Background.End.b = colorName.B.ToString();
-                        // A direction or shading keyword outside the pairs below leaves the style
-                        // unset while End stays filled.
-                        switch (roundedRectangle.gradientDirection)
-                        {
-                            case "gradientDirectionHorizontal":
-                                switch (roundedRectangle.gradientShadingStyle)
-                                {
-                                    case "gradientHorizontalFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalBottomToTop;
-                                        break;
-                                    case "gradientHorizontalFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalTopToBottom;
-                                        break;
-                                    case "gradientHorizontalFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalTopBottomToCenter;
-                                        break;
-                                    case "gradientHorizontalFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.HorizontalCenterToTopBottom;
-                                        break;
-                                }
-                                break;
-                            case "gradientDirectionVertical":
-                                switch (roundedRectangle.gradientShadingStyle)
-                                {
-                                    case "gradientVerticalFromBottom":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalRightToLeft;
-                                        break;
-                                    case "gradientVerticalFromTop":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalLeftToRight;
-                                        break;
-                                    case "gradientVerticalFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalCenterToLeftRight;
-                                        break;
-                                    case "gradientVerticalFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.VerticalLeftRightToCenter;
-                                        break;
-                                }
-                                break;
-                            case "gradientDirectionDiagonalUp":
-                                switch (roundedRectangle.gradientShadingStyle)
-                                {
-                                    case "gradientDiagonalUpFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpLeftTopToRightBottom;
-                                        break;
-                                    case "gradientDiagonalUpFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpRightBottomToLeftTop;
-                                        break;
-                                    case "gradientDiagonalUpFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpCenterToCorners;
-                                        break;
-                                    case "gradientDiagonalUpFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalUpCornersToCenter;
-                                        break;
-                                }
-                                break;
-                            case "gradientDirectionDiagonalDown":
-                                switch (roundedRectangle.gradientShadingStyle)
-                                {
-                                    case "gradientDiagonalDownFromLeft":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownRightTopToLeftBottom;
-                                        break;
-                                    case "gradientDiagonalDownFromRight":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownLeftBottomToRightTop;
-                                        break;
-                                    case "gradientDiagonalDownFromInside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownCenterToCorners;
-                                        break;
-                                    case "gradientDiagonalDownFromOutside":
-                                        ObjectsList.Background.Style = ColorExTypeStyle.DiagonalDownCornersToCenter;
-                                        break;
-                                }
-                                break;
-                        }
+                        // A direction or shading keyword outside the pairs of the shared mapping
+                        // leaves the style unset while End stays filled.
+                        SetClosedShapeGradientStyle(ObjectsList, roundedRectangle.gradientDirection, roundedRectangle.gradientShadingStyle);
                         break;
                     // Transparent becomes None, with the background colour still present on the
                     // object.
@@ -472,5 +305,76 @@
                 ObjectsList = null;
             }
         }
+
+        /// <summary>
+        /// Maps a source line style keyword onto the target border style. Only the exact keywords
+        /// none and dash are recognised. Any other value, including null or a differently cased
+        /// None, becomes SolidLine.
+        /// </summary>
+        private static BorderTypeStyle MapClosedShapeLineStyle(string lineStyle)
+        {
+            switch (lineStyle)
+            {
+                case "none": return BorderTypeStyle.NoLine;
+                case "dash": return BorderTypeStyle.DashedLine;
+                default: return BorderTypeStyle.SolidLine;
+            }
+        }
+
+        /// <summary>
+        /// Sets the background style of a shape from a source gradient direction and shading, which
+        /// are matched as a pair. An unknown or null keyword, or a shading that belongs to another
+        /// direction, leaves Background.Style as it was. Background must already exist.
+        /// </summary>
+        private static void SetClosedShapeGradientStyle(ObjectBase shape, string gradientDirection, string gradientShadingStyle)
+        {
+            switch (gradientDirection)
+            {
+                // Source horizontal shadings are written as the target's top/bottom horizontal
+                // styles; for example, gradientHorizontalFromLeft becomes HorizontalTopToBottom.
+                case "gradientDirectionHorizontal":
+                    switch (gradientShadingStyle)
+                    {
+                        case "gradientHorizontalFromRight": shape.Background.Style = ColorExTypeStyle.HorizontalBottomToTop; break;
+                        case "gradientHorizontalFromLeft": shape.Background.Style = ColorExTypeStyle.HorizontalTopToBottom; break;
+                        case "gradientHorizontalFromOutside": shape.Background.Style = ColorExTypeStyle.HorizontalTopBottomToCenter; break;
+                        case "gradientHorizontalFromInside": shape.Background.Style = ColorExTypeStyle.HorizontalCenterToTopBottom; break;
+                    }
+                    break;
+                // Source vertical shadings become the target's left/right vertical styles; for
+                // example, gradientVerticalFromTop becomes VerticalLeftToRight.
+                case "gradientDirectionVertical":
+                    switch (gradientShadingStyle)
+                    {
+                        case "gradientVerticalFromBottom": shape.Background.Style = ColorExTypeStyle.VerticalRightToLeft; break;
+                        case "gradientVerticalFromTop": shape.Background.Style = ColorExTypeStyle.VerticalLeftToRight; break;
+                        case "gradientVerticalFromInside": shape.Background.Style = ColorExTypeStyle.VerticalCenterToLeftRight; break;
+                        case "gradientVerticalFromOutside": shape.Background.Style = ColorExTypeStyle.VerticalLeftRightToCenter; break;
+                    }
+                    break;
+                // For diagonal up, FromRight maps to LeftTopToRightBottom and FromLeft to
+                // RightBottomToLeftTop, while Inside and Outside map to the centre and corner styles.
+                case "gradientDirectionDiagonalUp":
+                    switch (gradientShadingStyle)
+                    {
+                        case "gradientDiagonalUpFromRight": shape.Background.Style = ColorExTypeStyle.DiagonalUpLeftTopToRightBottom; break;
+                        case "gradientDiagonalUpFromLeft": shape.Background.Style = ColorExTypeStyle.DiagonalUpRightBottomToLeftTop; break;
+                        case "gradientDiagonalUpFromInside": shape.Background.Style = ColorExTypeStyle.DiagonalUpCenterToCorners; break;
+                        case "gradientDiagonalUpFromOutside": shape.Background.Style = ColorExTypeStyle.DiagonalUpCornersToCenter; break;
+                    }
+                    break;
+                // For diagonal down, FromLeft maps to RightTopToLeftBottom and FromRight to
+                // LeftBottomToRightTop.
+                case "gradientDirectionDiagonalDown":
+                    switch (gradientShadingStyle)
+                    {
+                        case "gradientDiagonalDownFromLeft": shape.Background.Style = ColorExTypeStyle.DiagonalDownRightTopToLeftBottom; break;
+                        case "gradientDiagonalDownFromRight": shape.Background.Style = ColorExTypeStyle.DiagonalDownLeftBottomToRightTop; break;
+                        case "gradientDiagonalDownFromInside": shape.Background.Style = ColorExTypeStyle.DiagonalDownCenterToCorners; break;
+                        case "gradientDiagonalDownFromOutside": shape.Background.Style = ColorExTypeStyle.DiagonalDownCornersToCenter; break;
+                    }
+                    break;
+            }
+        }
     }
 }
